The pro forma component repeats itself at almost every step that handles results. SolveInstance unpacks all thirteen results into locals and then writes each one to its output with a separate call. The report builder repeats the same row-joining, dollar and percent formatting on every line. Adding or reordering a figure means editing the same index or format in several places, and one missed line silently breaks the layout. Outputs should follow the result layout in one place and report rows should be built through shared formatting. Every output value and report string must stay exactly as it is today.

SolveInstance gets a thirteen-element array from CalculateProForma1 and copies it three times. First it unpacks each element into a named local, constructionCosts = results[0] through profitMultiple = results[12]. Then it passes each local to DA.SetData at the same index, with thirteen near-identical calls. Finally it copies the array by index into the ProFormaObject fields. The comment above the unpacking admits the weakness: the indices 0 to 12 must stay aligned in three places with the layout of CalculateProForma1. The outputs are registered in that same order, so index i of results always goes to output i.

Most of the named locals are never used for anything except being handed straight to SetData. Only two are read by name. The second threshold check reads constructionCosts and totalSalePrice, which are results[0] and results[9]. That check has to stay exactly as written. It sits right after the unpacking and feeds WelsaTraInfo.IsMaxCostReached with those two locals, so I keep both locals with the same names and the same indices. The other eleven locals go.

For the outputs I use a loop over the registered outputs, for i from 0 to Params.Output.Count, calling DA.SetData(i, results[i]). I bound the loop by the output count rather than by results.Length. That way the component sets exactly the outputs it registered, however the array is sized. This is one fixed count, and the output list itself already defines it. With the defaults, output 0 still receives results[0] and output 9 still receives results[9], the same values the named locals carried before, in the same order.

There is one small difference for a malformed array. If CalculateProForma1 ever returned fewer than thirteen values, the current code throws while unpacking at the first missing index, before the second threshold check runs. The new code reads only indices 0 and 9 up front, so the second check runs first and the loop then throws at the first missing index. The unchanged ProFormaObject copy still reads every index up to 12. For the thirteen-element array the calculation actually returns, nothing observable changes.

The ProFormaObject copy stays a run of field assignments. The fields have their own names, and I am not going to bring in reflection just to fold thirteen assignments into a loop. Its comment now says it holds the same values as the locals unpacked above. That becomes false once most of those locals are gone, so I rewrite it to say the copy reads the array by position with the same indices the outputs use.

FormatProFormaData has the same problem in a different form. Every data row is string.Join(separator, new List<string>() { "", label, ... }). Every money cell is "$" + value.ToString(). Every percent cell is (fraction * 100).ToString() + "%". The five expense rows with a percentage share one shape: an empty cell, the label, the dollar amount, an empty spacer cell, then the percent. Only the label and the two numbers vary. Written out longhand each time, the leading empty cell or the spacer can be dropped or doubled on one row without anyone noticing until a spreadsheet column is off by one.

I add four small private static helpers next to the method. Row joins its cells with the separator and puts the leading empty cell in front. Dollars prefixes "$". Percent multiplies by 100 and appends "%". PercentRow builds the label, dollars, spacer, percent shape by calling the other three. They are static and take plain values, so they don't depend on ProFormaObject, and FormatProFormaData still reads every value from that property just as it does now.

Row produces the leading empty cell by returning separator + string.Join(separator, cells). Joining "", a and b with a separator gives exactly the separator followed by the join of a and b. So this matches the current output for every row, and every row has at least a label and a value, so cells is never empty. If a caller passed a null separator, string.Join would treat it as empty and concatenating null would add nothing, which is the same outcome as today. I use the params string[] overload of string.Join, so the temporary List<string> per row goes away. The method still builds and returns a List<string> of lines, so System.Collections.Generic is still needed.

Formatting has to stay identical down to the character. Dollars uses value.ToString() with no format or culture argument, as the current code does, so decimal separators still follow the machine's culture. Percent uses the same fraction * 100 arithmetic before ToString, so the double produced is bit-for-bit the one produced now. ROI goes through Percent as well, because today it is (ProFormaObject.ROI * 100).ToString() + "%", the same expression. Cash On Cash keeps its "$" prefix through Dollars. Profit Multiple, Units, Square Foot Per Unit and Total Square Feet stay bare ToString calls. Their label strings, including the "Construction Contengency" spelling and the lowercase "fees" in "Marketing & Realtor fees", are passed through unchanged. The report is consumed as text, and changing a label would change its content.

Here is an example with the default inputs and "," as the separator. The Units row is ",Units,2" now and stays ",Units,2": Row receives "Units" and "2" and prepends the separator. The contingency row is built today as "", "Construction Contengency", "$" plus the amount, "", and 0.05 × 100 formatted with "%". That gives ",Construction Contengency,$" followed by the amount, then ",,5%". PercentRow passes the label, Dollars(amount), "" and Percent(0.05) to Row, which yields the same string. The revenue rows that end with a unit cell, such as "sf", "psf" and "per unit", keep that cell as the last argument to Row.

The section titles and blank rows are single strings without separators, and they stay as direct lines.Add calls. Wrapping them in Row would wrongly give them a leading separator. The comments in the method still hold: money amounts get a leading "$", percent rows have an empty spacer before the scaled fraction, and revenue rows append a unit label. None of those comments needs changing. I keep them beside the rows they describe.

A test should pin the whole report down. It should fill a ProFormaObject with known values, call FormatProFormaData with a separator such as "," and compare every line with the strings the current code produces. That includes the blank rows, the section titles and the five-cell percent rows with the empty fourth cell. A second case should use a multi-character separator, to confirm that the leading empty cell becomes exactly one separator. A test of SolveInstance should check that, with the defaults, output i equals results[i] for all thirteen outputs. It should also check that no output is set when either threshold check returns true.

I also considered removing the ProFormaObject duplication by building it from the results array in a constructor. ProFormaObject comes from outside this component, and other components probably fill it the same way, so changing its shape is out of scope here. A foreach over results in SolveInstance would also work, but bounding by the registered outputs says more clearly what the loop is for.

@@ -142,22 +142,11 @@
                 marketingRealtorFeesPercent,
                 closingCostsPercent);
 
-            // Results are unpacked by fixed position; indices 0 to 12 here, in the SetData calls
-            // and in the ProFormaObject copy below must stay aligned with the result layout of
-            // CalculateProForma1.
+            // Results follow the fixed layout of CalculateProForma1, which is also the order the
+            // outputs are registered in, so result i feeds output i. Only the two totals that the
+            // second threshold check needs are pulled out by name.
             double constructionCosts = results[0];
-            double constructionContingency = results[1];
-            double planningDesignApprovalFees = results[2];
-            double legalAccounting = results[3];
-            double marketingRealtorFees = results[4];
-            double closingCosts = results[5];
-            double projectCost = results[6];
-            double totalSquareFeet = results[7];
-            double unitSalePrice = results[8];
             double totalSalePrice = results[9];
-            double cashOnCash = results[10];
-            double ROI = results[11];
-            double profitMultiple = results[12];
 
             // check if reaches threshold
             if (WelsaTraInfo.IsMaxCostReached(constructionCosts, out message) || WelsaTraInfo.IsMaxCostReached(totalSalePrice, out message))
@@ -170,20 +159,12 @@
                 return;
             }
 
-            // save to output params
-            DA.SetData(0, constructionCosts);
-            DA.SetData(1, constructionContingency);
-            DA.SetData(2, planningDesignApprovalFees);
-            DA.SetData(3, legalAccounting);
-            DA.SetData(4, marketingRealtorFees);
-            DA.SetData(5, closingCosts);
-            DA.SetData(6, projectCost);
-            DA.SetData(7, totalSquareFeet);
-            DA.SetData(8, unitSalePrice);
-            DA.SetData(9, totalSalePrice);
-            DA.SetData(10, cashOnCash);
-            DA.SetData(11, ROI);
-            DA.SetData(12, profitMultiple);
+            // save to output params; results and outputs share one layout, so each result goes to
+            // the output at the same index
+            for (int i = 0; i < Params.Output.Count; i++)
+            {
+                DA.SetData(i, results[i]);
+            }
 
 
             // Store to a ProFormaObject
@@ -200,7 +181,7 @@
             proFormaObject.legalAccountingPercent = legalAccountingPercent;
             proFormaObject.marketingRealtorFeesPercent = marketingRealtorFeesPercent;
             proFormaObject.closingCostsPercent = closingCostsPercent;
-            // Reads the results array directly; it holds the same values as the locals unpacked
+            // Reads the results array by position, using the same indices as the outputs set
             // above.
             proFormaObject.constructionCosts = results[0];
             proFormaObject.constructionContingency = results[1];
@@ -251,45 +232,79 @@
 
             // Input rows: money amounts get a leading "$" and counts are printed bare, so the
             // defaults read 2, 2000, $120 and $200.
-            lines.Add(string.Join(separator, new List<string>() { "", "Units", ProFormaObject.units.ToString() }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Square Foot Per Unit", ProFormaObject.squareFootPerUnit.ToString() }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Construction Cost", "$" + ProFormaObject.constructionCost.ToString() }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Sale Price", "$" + ProFormaObject.salePrice.ToString() }));
+            lines.Add(Row(separator, "Units", ProFormaObject.units.ToString()));
+            lines.Add(Row(separator, "Square Foot Per Unit", ProFormaObject.squareFootPerUnit.ToString()));
+            lines.Add(Row(separator, "Construction Cost", Dollars(ProFormaObject.constructionCost)));
+            lines.Add(Row(separator, "Sale Price", Dollars(ProFormaObject.salePrice)));
             lines.Add("");
 
             lines.Add("Expenses");
-            lines.Add(string.Join(separator, new List<string>() { "", "Property Acquisition", "$" + ProFormaObject.propertyAcquisition.ToString() }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Construction Costs", "$" + ProFormaObject.constructionCosts.ToString() }));
+            lines.Add(Row(separator, "Property Acquisition", Dollars(ProFormaObject.propertyAcquisition)));
+            lines.Add(Row(separator, "Construction Costs", Dollars(ProFormaObject.constructionCosts)));
 
             lines.Add("");
             // Percent rows add an empty spacer cell and then the fraction scaled to a percent, so
             // a contingency of 0.05 appears as "5%" in the fifth cell of its row.
-            lines.Add(string.Join(separator, new List<string>() { "", "Construction Contengency", "$" + ProFormaObject.constructionContingency.ToString(), "", (ProFormaObject.constructionContingencyPercent * 100).ToString() + "%" }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Planning, Design, & Approvals Fees", "$" + ProFormaObject.planningDesignApprovalFees.ToString(), "", (ProFormaObject.planningDesignApprovalFeesPercent * 100).ToString() + "%" }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Legal & Accounting", "$" + ProFormaObject.legalAccounting.ToString(), "", (ProFormaObject.legalAccountingPercent * 100).ToString() + "%" }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Marketing & Realtor fees", "$" + ProFormaObject.marketingRealtorFees.ToString(), "", (ProFormaObject.marketingRealtorFeesPercent * 100).ToString() + "%" }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Closing Costs", "$" + ProFormaObject.closingCosts.ToString(), "", (ProFormaObject.closingCostsPercent * 100).ToString() + "%" }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Project Cost", "$" + ProFormaObject.projectCost.ToString()}));
+            lines.Add(PercentRow(separator, "Construction Contengency", ProFormaObject.constructionContingency, ProFormaObject.constructionContingencyPercent));
+            lines.Add(PercentRow(separator, "Planning, Design, & Approvals Fees", ProFormaObject.planningDesignApprovalFees, ProFormaObject.planningDesignApprovalFeesPercent));
+            lines.Add(PercentRow(separator, "Legal & Accounting", ProFormaObject.legalAccounting, ProFormaObject.legalAccountingPercent));
+            lines.Add(PercentRow(separator, "Marketing & Realtor fees", ProFormaObject.marketingRealtorFees, ProFormaObject.marketingRealtorFeesPercent));
+            lines.Add(PercentRow(separator, "Closing Costs", ProFormaObject.closingCosts, ProFormaObject.closingCostsPercent));
+            lines.Add(Row(separator, "Project Cost", Dollars(ProFormaObject.projectCost)));
             lines.Add("");
 
             lines.Add("Revenue");
             // Revenue rows append a unit-label cell after the value, such as "sf", "psf" or "per
             // unit". The Sale Price row repeats the input rate rather than a calculated figure.
-            lines.Add(string.Join(separator, new List<string>() { "", "Total Square Feet", ProFormaObject.totalSquareFeet.ToString(), "sf"}));
-            lines.Add(string.Join(separator, new List<string>() { "", "Sale Price", "$" + ProFormaObject.salePrice.ToString(), "psf" }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Unit Sale Price", "$" + ProFormaObject.unitSalePrice.ToString(), "per unit" }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Total Sale Price", "$" + ProFormaObject.totalSalePrice.ToString() }));
+            lines.Add(Row(separator, "Total Square Feet", ProFormaObject.totalSquareFeet.ToString(), "sf"));
+            lines.Add(Row(separator, "Sale Price", Dollars(ProFormaObject.salePrice), "psf"));
+            lines.Add(Row(separator, "Unit Sale Price", Dollars(ProFormaObject.unitSalePrice), "per unit"));
+            lines.Add(Row(separator, "Total Sale Price", Dollars(ProFormaObject.totalSalePrice)));
 
 
             lines.Add("");
             // Cash On Cash is printed with a "$" prefix, ROI as its stored value multiplied by 100
             // with "%", and Profit Multiple as a bare number.
-            lines.Add(string.Join(separator, new List<string>() { "", "Cash On Cash", "$" + ProFormaObject.cashOnCash.ToString() }));
-            lines.Add(string.Join(separator, new List<string>() { "", "ROI", (ProFormaObject.ROI * 100).ToString() +"%" }));
-            lines.Add(string.Join(separator, new List<string>() { "", "Profit Multiple", ProFormaObject.profitMultiple.ToString()}));
+            lines.Add(Row(separator, "Cash On Cash", Dollars(ProFormaObject.cashOnCash)));
+            lines.Add(Row(separator, "ROI", Percent(ProFormaObject.ROI)));
+            lines.Add(Row(separator, "Profit Multiple", ProFormaObject.profitMultiple.ToString()));
 
             // The rows carry no line endings, so whatever writes them out must supply its own.
             return lines;
         }
+
+        /// <summary>
+        /// Joins one indented report row. The leading separator stands for the empty first cell,
+        /// so the label that comes first in cells sits one column in.
+        /// </summary>
+        private static string Row(string separator, params string[] cells)
+        {
+            return separator + string.Join(separator, cells);
+        }
+
+        /// <summary>
+        /// Joins an expense row holding a dollar amount, an empty spacer cell and the fraction the
+        /// amount was derived from, shown as a percent.
+        /// </summary>
+        private static string PercentRow(string separator, string label, double amount, double fraction)
+        {
+            return Row(separator, label, Dollars(amount), "", Percent(fraction));
+        }
+
+        /// <summary>
+        /// Formats an amount with a leading "$", using the current culture.
+        /// </summary>
+        private static string Dollars(double amount)
+        {
+            return "$" + amount.ToString();
+        }
+
+        /// <summary>
+        /// Formats a fraction such as 0.05 as a percent such as "5%", using the current culture.
+        /// </summary>
+        private static string Percent(double fraction)
+        {
+            return (fraction * 100).ToString() + "%";
+        }
     }
 }
